A book whose cover address cannot be worked out does not always get the placeholder. If the current library has no jacket URL template, or building the address fails, the error is swallowed and the image view keeps whatever it had before, possibly another book's cover. If the ISBN yields no image value, we request an address that names no book. A whitespace-only ISBN or template is also treated as usable. In all these cases the placeholder should appear, for both the synchronous and the awaitable load. Books with a usable ISBN and template must load as they do now.

The placeholder choice rests on one convention, which the comment on GetImageUrl spells out: an empty string from that method is the cue, for both loaders, to show the placeholder. Today the method gives that cue deliberately only for a null or empty ISBN. Past that check it resolves AppSettingsManager, asks IsbnValidator.GetISBNForImage for an image value and calls Replace on CurrentLibraryBookJacketUrl, without looking at either result. Almost every other way of having no cover therefore ends in something other than the agreed signal.

The worst case is a null template. With isbn "9780306406157" and CurrentLibraryBookJacketUrl null, the present code calls Replace on null and throws a NullReferenceException. The comment on LoadBookjaket says that exceptions from URL building are caught and ignored, so nobody hears of it and no placeholder is requested either. The view simply stays as it was. If the view is reused between books, as list rows probably are, that means the cover of a different book next to this title, which is worse than showing no cover. An empty template happens to work already, because Replace on an empty string returns an empty string.

The second case is an ISBN for which the validator returns null or an empty string. Whether it does that for malformed input or throws instead still has to be checked, so I want both outcomes covered. With the template "covers/%@.jpg" and an empty image value, the present line returns "covers/.jpg", because replacing the token with nothing just removes it. That is not empty, so it counts as a real address and is requested although it names no book. Under the new lines the blank image value is noticed before the replacement, the method returns an empty string, and the placeholder is chosen straight away.

I put the handling in GetImageUrl and not in the loaders. One alternative is to load the placeholder from each loader's exception handling, but that needs the same code twice, once awaited, and it mixes two kinds of failure. If scheduling the image load itself fails, asking the same library for a placeholder may well fail too, and a second exception would then need its own guard. A failure to build the address is different: nothing has been asked of the image view yet, so the normal placeholder route is still open.

Hence the try block inside GetImageUrl, which turns any exception from the settings lookup, the validator or the replacement into an empty string. A broad catch is not something I like in general, but these exceptions are already swallowed one level up, so no information that a caller receives today is lost. What changes is that the view ends up in a defined state. Exceptions from scheduling stay with the loaders and remain ignored, and the comment on LoadBookjaket has to separate the two cases, since its present wording would become false.

I use IsNullOrWhiteSpace for the ISBN, the template and the image value, because a string of spaces is no more usable than an empty one. I do not trim anything: an ISBN with stray spaces around real digits goes to the validator exactly as before. A template without the "%@" token also stays valid, since a library may want one picture for all its books. The one difference there is that a book with no image value now gets the placeholder even with such a template.

For ordinary input nothing moves. The image value "X" with "covers/%@.jpg" still gives "covers/X.jpg". The helper is registered as a single instance behind IBookjaketsHelper, so its public signatures have to stay as they are, and the new code only uses locals and keeps no state between calls. The success callback is still tied to a successful URL load, so it does not run in the cases that now end in the placeholder.

Tests should pin down that a null template, a spaces-only template, a blank image value, a spaces-only ISBN and a throwing validator or settings lookup each lead to the placeholder through both loaders, without the success callback. One more should hold the plain replacement fixed, and another the template without a token. The container lookup and the static validator probably make this awkward to isolate, so a test container with prepared settings is the likely starting point. I also give LoadBookjaketAsync a short summary, so that the shared behaviour is stated at both entry points.

@@ -1,8 +1,9 @@
 /*
  * Shows a book cover in an image view. An ISBN fills the current library's jacket URL template,
  * and FFImageLoading fetches the result, showing the placeholder drawable while loading and on
- * error. When no URL can be built, the placeholder is loaded directly instead. The synchronous and
- * awaitable pairs follow the same path.
+ * error. When no URL can be built, be it for want of a usable ISBN or template or because building
+ * it fails, the placeholder is loaded directly instead. The synchronous and awaitable pairs follow
+ * the same path.
  */
 using FFImageLoading;
 using FFImageLoading.Views;
@@ -26,8 +27,9 @@
 		private object _placeholderLocker = new object();
 
 		/// <summary>
-		/// Exceptions from URL building or scheduling are caught and ignored, so the caller gets no
-		/// failure signal. onSuccess runs only when FFImageLoading reports that the URL load
+		/// A URL that cannot be built leads to the placeholder. Exceptions from scheduling the load
+		/// are caught and ignored. The caller gets no failure signal in either case.
+		/// onSuccess runs only when FFImageLoading reports that the URL load
 		/// succeeded.
 		/// </summary>
 		public void LoadBookjaket(string isbn, ImageViewAsync imageView, Action onSuccess)
@@ -57,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Awaitable form of LoadBookjaket: a URL that cannot be built leads to the placeholder, and
+		/// exceptions from the load are caught and ignored.
+		/// </summary>
 		public async Task LoadBookjaketAsync(string isbn, ImageViewAsync imageView, Action onSuccess)
 		{
 			try
@@ -100,22 +106,43 @@
 		}
 
 		/// <summary>
-		/// A null or empty ISBN gives an empty string, which both loaders take as the cue to show
-		/// the placeholder. Otherwise the "%@" token in the template is replaced: a template
-		/// "covers/%@.jpg" with image value "X" gives "covers/X.jpg".
+		/// Gives an empty string, which both loaders take as the cue to show the placeholder, when
+		/// the ISBN is blank or yields no image value, when the current library has no template, or
+		/// when finding these out throws. Otherwise the "%@" token in the template is replaced: a
+		/// template "covers/%@.jpg" with image value "X" gives "covers/X.jpg".
 		/// </summary>
 		private string GetImageUrl(string isbn)
 		{
-			if (string.IsNullOrEmpty(isbn))
+			if (string.IsNullOrWhiteSpace(isbn))
 			{
 				return string.Empty;
 			}
 
-			var settings = DependencyContainer.Container.Resolve<AppSettingsManager>();
+			try
+			{
+				var settings = DependencyContainer.Container.Resolve<AppSettingsManager>();
 
-			var image = IsbnValidator.GetISBNForImage(isbn);
+				var template = settings.CurrentLibraryBookJacketUrl;
 
-			return settings.CurrentLibraryBookJacketUrl.Replace("%@", image);
+				if (string.IsNullOrWhiteSpace(template))
+				{
+					return string.Empty;
+				}
+
+				var image = IsbnValidator.GetISBNForImage(isbn);
+
+				// Replacing the token with nothing would give a URL that names no book.
+				if (string.IsNullOrWhiteSpace(image))
+				{
+					return string.Empty;
+				}
+
+				return template.Replace("%@", image);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
 		}
 	}
 }
